Appending a message to a group chat's existing message list raises no change notification. A bound chat view therefore keeps showing the old last message and timestamp until someone replaces the whole list. Callers should be able to add or remove a single message and have the view refresh the message list, the last message and the displayed time. Replacing the list must keep working as it does now.

Today the only way to make `LastMessage` and `DisplayTimestamp` announce a change after a new message is to assign a fresh list to `Messages`. The setter swaps `_messages` (null becomes an empty list) and raises PropertyChanged for `Messages`, `LastMessage` and `DisplayTimestamp`. The summary comment says this outright: adding to the existing list raises no event. A live chat receives messages one at a time, so the natural call is `chat.Messages.Add(msg)`. That call silently leaves the UI stale. The computed properties would return the right values if anyone re-read them, but nothing tells the binding to re-read.

I want two small entity methods, `AddMessage` and `RemoveMessage`. Each changes the existing list and then raises the same three notifications the setter raises. To keep those three names in one place, I pull them into a private `RaiseMessagesChanged` and have the setter call it too. The setter's behaviour stays the same: it still assigns `value ?? []` and raises `Messages`, `LastMessage` and `DisplayTimestamp` in that order. I could swap the `List<GroupChatMessage>` for an `ObservableCollection`, which the notification pattern seems to invite. But that changes the navigation type EF maps and that other code probably relies on, and it still would not refresh `LastMessage` or `DisplayTimestamp` by itself. Explicit methods are the smaller, safer step.

The methods go through the `Messages` property, not `_messages`. The navigation is virtual, so a lazy-loading proxy probably overrides the getter, and writing to the backing field could skip loading the collection. `AddMessage` does `Messages ??= []` before adding. The setter never stores null and the initializer is `[]`, so this is only a cheap safety net. If it ever fires, it goes through the setter and raises the events one extra time, which is harmless. `RemoveMessage` returns false and raises nothing when the list is null or the message is not in it. It raises events only when `List.Remove` actually removed something. I leave the existing `Messages` getter and every other property untouched.

Take a chat with CreatedAt 2024-01-01, UpdatedAt null, status Accepted and no messages. Today, `Messages.Add` of a message sent 2024-03-05 leaves the view showing 2024-01-01, because no event fires, even though `DisplayTimestamp` would now compute 2024-03-05. With `AddMessage`, the three events fire and the view re-reads 2024-03-05. Removing that message with `RemoveMessage` fires them again and the view falls back to 2024-01-01. Removing a message that was never added returns false and the view is left as it is.

A test should subscribe to PropertyChanged and check three things. `AddMessage` reports `Messages`, `LastMessage` and `DisplayTimestamp`. `RemoveMessage` reports the same names only when it returns true. Assigning `Messages` still reports those three names in the same order. The summary comment on `Messages` needs rewording so it points to the new methods instead of saying adding never refreshes the bound properties.

@@ -20,8 +20,8 @@
 	public virtual List<GroupChatParticipantUser>? Participants { get; set; }
 	/// <summary>
 	/// The setter turns a null assignment into an empty list, so the getter's null-forgiving read
-	/// holds. Adding to the existing list raises no event; only assigning a new list refreshes the
-	/// bound LastMessage and DisplayTimestamp.
+	/// holds. Adding to the existing list directly raises no event; assigning a new list, or using
+	/// AddMessage and RemoveMessage, refreshes the bound LastMessage and DisplayTimestamp.
 	/// </summary>
 	private List<GroupChatMessage>? _messages = [];
 	public virtual List<GroupChatMessage>? Messages
@@ -31,10 +31,30 @@
 	    {
 	        _messages = value ?? [];   // ensure non-null
     
-	        OnPropertyChanged(nameof(Messages));
-	        OnPropertyChanged(nameof(LastMessage));
-	        OnPropertyChanged(nameof(DisplayTimestamp));
+	        RaiseMessagesChanged();
 	    }
+	}
+	
+	/// <summary>
+	/// Appends a message to the existing list and refreshes the bound Messages, LastMessage and
+	/// DisplayTimestamp, so a live chat view updates without replacing the whole list.
+	/// </summary>
+	public void AddMessage(GroupChatMessage message)
+	{
+		Messages ??= [];
+		Messages!.Add(message);
+		RaiseMessagesChanged();
+	}
+	
+	/// <summary>
+	/// Removes a message from the list and, only if it was present, refreshes the same bound
+	/// properties. Returns whether the message was found.
+	/// </summary>
+	public bool RemoveMessage(GroupChatMessage message)
+	{
+		if (Messages is null || !Messages.Remove(message)) return false;
+		RaiseMessagesChanged();
+		return true;
 	}
 	
 	private string _name;
@@ -144,6 +164,13 @@
 		}
 	}
 	
+	private void RaiseMessagesChanged()
+	{
+		OnPropertyChanged(nameof(Messages));
+		OnPropertyChanged(nameof(LastMessage));
+		OnPropertyChanged(nameof(DisplayTimestamp));
+	}
+	
 	public event PropertyChangedEventHandler? PropertyChanged;
 	protected virtual void OnPropertyChanged(string propertyName) => 
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
